A payment callback, or the share view, marks the next resume so that the player is not sent through a needless reconnect. That mark never goes stale. If the matching resume never comes, or came before the pay result, the mark waits indefinitely and swallows the reconnect of some later, genuine return, leaving the player on a connection that may be dead.

The mark should cover only the return it was set for. Any empty auth result, including one in the login scene, should use it up; an AppUnInstalled answer should cancel it; otherwise it should lapse after a minute of running time. Existing ways of setting it must keep working.

The component keeps one boolean, bUnityOnBackGround, between two kinds of callback. Both pay callbacks set it to true, and the empty auth result reads it when the active scene is not scene 0. If it is false, the bullets are cleared and ReconnectTips goes into its reconnect state; if it is true, that work is skipped. Either way the flag is then set to false. I also know that ShareView sets it through Self._bUnityOnBackGround, so the mark is not purely a payment matter.

The weakness is that only this one branch ever consumes the flag. Nothing ties it to the trip it was raised for. The code assumes that a pay result is always followed by exactly one empty auth result outside scene 0, and if that assumption fails the flag just stays true. The next empty result, however much later, is then treated as the return from a payment that ended long ago, and the reconnect the player needs does not happen.

I can find three ways into that state from these lines. The first is ordering: if the empty result arrives before the pay result, the reconnect starts, and then the pay callback raises a flag with no resume left to use it. The second is the scene check: an empty result in scene 0 goes to the login branch and leaves the flag untouched, so it carries over into the next scene. The third is the AppUnInstalled answer, which acts only in scene 0 and never touches the flag. If that answer follows a mark set from a game scene, the other app was never opened, yet the next real resume is still skipped.

Take a concrete case in scene 1. A pay result arrives with no resume after it, and ten minutes of play later the player switches away and comes back, which sends an empty string. Under the present lines bUnityOnBackGround is still true, so the reconnect block is passed over and the flag becomes false; only the return after that one would reconnect. Under the new lines the mark has run out after 60 seconds of play, the property reads false, and this same empty string starts the reconnect. In the ordinary case, where the empty string comes two seconds after the pay result, about 58 seconds remain, the reconnect is skipped as it is today, and the following empty string reconnects.

To give the mark a lifetime I replace the boolean with the seconds it has left. The property keeps its name and its bool type: reading it asks whether any time remains, and setting it to true starts a full window while false empties it. I prefer that to a boolean with a separate timer beside it, because two fields could disagree, whereas one number cannot. Code that assigns true through Self compiles unchanged and gets the same expiry without knowing about it.

What the window should count matters more than its exact length. A mark may be raised before the player leaves, which is probably how the share view uses it, and the time spent in the other app can be long. A wall-clock deadline would then expire during the very trip it is meant to cover. So I count down in Update with Time.deltaTime, which moves only while the game is running frames. Unity also caps deltaTime at its maximum step, so the first frame after a long absence cannot use up the whole window before the resume message is handled.

Time.deltaTime does follow the time scale, so a game frozen at scale zero would hold the mark longer. I accept that, because the failure only drifts back towards what happens now, and unscaledDeltaTime could report the whole absence in one frame, which is the worse mistake. The 60 seconds is my judgement: ample for a resume that follows a pay result, and enough for someone to hesitate over a share dialog before leaving. It sits in one constant, so it is easy to tune.

Expiry alone would still leave the mark alive for up to a minute in cases where the code already knows the trip is over, so I close those directly. The empty branch now reads the mark into a local and clears it before looking at the scene. That way a return in scene 0 uses it up just as a return elsewhere does, and the login path itself behaves as before. Clearing first also means that an exception in the bullet or reconnect calls cannot affect the state of the mark.

The AppUnInstalled branch clears the mark as its first step, ahead of its scene check. In scene 0 the login notice follows as it does today; elsewhere the answer still shows nothing, but it no longer leaves a skip behind. A message that is neither empty nor AppUnInstalled matches no branch here and does not touch the mark, and I keep it so, since I cannot tell from such a text whether the player has come back.

A simpler option would be to drop the mark whenever the scene changes. That covers the carry-over from a game scene to login, but not a late pay result within a single scene, and it could cancel a mark that is still valid if a scene loads while the player is paying. Having the pay callbacks check whether a resume has just happened would depend on the order of native messages, which is precisely what I do not want to rely on.

Tests should pin down the sequences outside scene 0. A pay result followed promptly by two empty strings skips the first and reconnects on the second, for both pay callbacks. A pay result, more than 60 seconds of frames, then an empty string reconnects. Setting the property to true and then receiving AppUnInstalled leaves it false, and the next empty string reconnects. An empty string in scene 0 should also leave the property false. The pay callbacks must still post CMD_PAY_RETURN_UNITY with a null payload, and setting the property twice should restart the window, not add to it.

@@ -1,8 +1,10 @@
 /*
  * Receives callbacks that the native side sends to this component by method name and turns them
- * into login, reconnect or payment-return actions. bUnityOnBackGround links the calls: a pay
- * result sets it, and the next empty auth result outside scene 0 clears it without starting the
- * reconnect flow. Self points to the first instance whose Awake ran.
+ * into login, reconnect or payment-return actions. _bUnityOnBackGround links the calls: a pay
+ * result or another view sets it, and the next empty auth result outside scene 0 then skips the
+ * reconnect flow. Any empty auth result uses the mark up, AppUnInstalled cancels it, and without
+ * either it lapses after SKIP_RECONNECT_SECONDS of running time. Self points to the first
+ * instance whose Awake ran.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,11 +14,22 @@
 /// </summary>
 
 public class GetAndroidMessage : MonoBehaviour {
-    private bool bUnityOnBackGround=false;
+    // How long a mark may wait for its resume. Only time in which the game runs frames counts, so
+    // a long stay in the other app does not use it up.
+    private const float SKIP_RECONNECT_SECONDS = 60f;
+
+    // Running time left in which an empty auth result skips the reconnect flow; 0 or less means
+    // that no mark is set.
+    private float fSkipReconnectLeft = 0f;
+
+    /// <summary>
+    /// True while the next resume should not reconnect. Setting true starts a full waiting time,
+    /// setting false drops the mark.
+    /// </summary>
     public bool _bUnityOnBackGround
     {
-        get { return bUnityOnBackGround; }
-        set { bUnityOnBackGround = value; }
+        get { return fSkipReconnectLeft > 0f; }
+        set { fSkipReconnectLeft = value ? SKIP_RECONNECT_SECONDS : 0f; }
     }
 
     private static GetAndroidMessage self = null;
@@ -33,6 +46,16 @@
         }
     }
 
+    void Update()
+    {
+        // deltaTime is capped by Unity, so the first frame after a long absence cannot drop the
+        // mark before the resume message is handled.
+        if(fSkipReconnectLeft > 0f)
+        {
+            fSkipReconnectLeft -= Time.deltaTime;
+        }
+    }
+
     /// <summary>
     /// 第三方授权回调获取U3D场景值
     /// </summary>
@@ -42,10 +65,15 @@
         try
         { 
             // An empty message in scene 0 fetches the user's authorization info through LoginView;
-            // in any other scene it starts the reconnect flow unless a payment callback came
-            // first.
+            // in any other scene it starts the reconnect flow unless a mark that has not lapsed
+            // says to skip it.
             if(string.IsNullOrEmpty(strPayReasultInfo))
             {
+                // Every return uses the mark up, whatever the scene, so only the first resume
+                // after a payment or share skips reconnecting.
+                bool bSkipReconnect = _bUnityOnBackGround;
+                _bUnityOnBackGround = false;
+
                 if(SceneManager.GetActiveScene().buildIndex == 0)
                 {
                     //获取微信用户信息
@@ -54,7 +82,7 @@
                 else
                 {
                     //快速登陆重连
-                    if(!bUnityOnBackGround)
+                    if(!bSkipReconnect)
                     {
                         // Clears bullets through CannonView before putting ReconnectTips into its
                         // reconnect state.
@@ -62,13 +90,13 @@
                         ReconnectTips.Instance.bShowReconnect = true;
                         ReconnectTips.Instance.SetState();
                     }
-                    // The flag is cleared on both paths, so only the first resume after a payment
-                    // skips reconnecting.
-                    bUnityOnBackGround = false;
                 }
             }
             else if(strPayReasultInfo.CompareTo("AppUnInstalled") == 0)
             {
+                // The other app never opened, so there is no return left to skip.
+                _bUnityOnBackGround = false;
+
                 if(SceneManager.GetActiveScene().buildIndex == 0)
                 {
                     LoginView.Instance.ShowLoginNotice("微信未安装,请安装微信后重试!", 3f);
@@ -88,15 +116,15 @@
     /// </summary>
     public void OnWeChatPayResult(string strPayReasultInfo)
     {
-        // Marks the app as away for payment so that the next empty auth result does not start a
-        // reconnect; both pay callbacks post the same event with no payload.
-        bUnityOnBackGround = true; 
+        // Marks the app as away for payment so that an empty auth result that follows in time does
+        // not start a reconnect; both pay callbacks post the same event with no payload.
+        _bUnityOnBackGround = true;
         Debug.Log("Receive WeChatPayInfo:" + strPayReasultInfo);
         EventManager.PostEvent(Evt.CMD_PAY_RETURN_UNITY, null);
     }
     public void OnApplePayResult(string receipt)
     {
-        bUnityOnBackGround = true;
+        _bUnityOnBackGround = true;
         Debug.Log("Receive ApplePayInfo:" + receipt);
         EventManager.PostEvent(Evt.CMD_PAY_RETURN_UNITY, null);
     }
